The two TransferEndpoint constructors repeat the same seven field assignments line for line. The only difference is where the UniqueId comes from. Any new setting or change to how a field is stored has to be made twice, and the two copies can drift apart. Equals also takes a long way round to compare one Guid: an if/return true and a trailing return false, split up by blank lines.

The struct should state each assignment once and read plainly. Construction, serialization, equality and hashing must behave exactly as they do today, including all endpoints built without a Guid comparing equal.

Both constructors assign Protocol, Port, Login, Password, Streams, Encoding and PublicAddress from their parameters in the same order. The seven-argument constructor then sets UniqueId to new Guid(), and the eight-argument one sets it from its guid parameter. Everything above the last line is a verbatim copy. If someone later adds a field to the endpoint, or changes how one of these fields is stored, they have to remember to touch both bodies. Nothing in the compiler enforces that. In a struct, forgetting to assign a field in one constructor is a compile error. Assigning it differently is not.

The obvious way to remove the copy is to let the shorter constructor delegate to the longer one with a constructor initializer. C# allows this(...) chaining on struct constructors, and the chained call satisfies definite assignment for every field. The seven-argument constructor can therefore have an empty body. I pass Guid.Empty instead of new Guid(). Both produce the all-zero Guid, so the value stored in UniqueId is the same. Guid.Empty just says what it means.

I considered the reverse direction: having the eight-argument constructor call the seven-argument one and then overwrite UniqueId. That is worse. It writes UniqueId twice and makes the "real" constructor depend on the convenience one. A shared private initialisation method would also work, but a struct constructor still has to prove every field is assigned before calling an instance method. That pushes me back toward chaining anyway, so chaining is the natural fit.

The existing comment in the short constructor says that new Guid() gives Guid.Empty, so every endpoint built that way shares one id and compares equal to the others. That remains true and worth keeping, because it is a surprising property of the type. The wording has to change to refer to Guid.Empty being passed on, since the constructor no longer calls new Guid() itself. I keep the comment inside the now otherwise empty body, where a reader looking at the short constructor will find it. The summary above it, "construct with an empty Guid", stays accurate.

The second place is Equals. Today it checks obj is TransferEndpoint and returns false otherwise. It then unboxes into value, compares UniqueId with value.UniqueId, returns true on a match, and falls through to return false. Two stray blank lines sit before the unboxing and one before the closing brace. The if/return true/return false pattern is just the comparison itself written out. Returning the result of UniqueId == value.UniqueId directly gives the same boolean with less to read.

I keep the type check as a separate early return. The comment there, "Null or any other type yields false", describes that guard, and it still holds. Folding everything into one expression with && would also be correct. The separate guard keeps the unboxing cast visibly protected, and the comment keeps its anchor. GetHashCode already returns UniqueId.GetHashCode(), and its comment about hashing the same field Equals compares stays true, so it needs no change.

Some things must not move. The XmlSerializer attributes on the fields and on the XmlEncoding and XmlProtocol properties are untouched, so the serialized form stays the same: attribute names, integer encoding of Protocol and Encoding, and UniqueId as a Guid attribute. Constructor signatures stay identical. Any caller that builds endpoints with either overload compiles and gets the same field values. TransferServer creates a List<TransferEndpoint> sized to its transferProtocols array and iterates that array with foreach. That relies only on the struct type and its Equals/GetHashCode semantics, which do not change.

For an example, take new TransferEndpoint(p, 21, "user", "pw", 4, e, "host"). Today this runs the short constructor body and leaves Protocol p, Port 21, Login "user", Password "pw", Streams 4, Encoding e, PublicAddress "host" and UniqueId 00000000-0000-0000-0000-000000000000. Afterwards the same call forwards to the long constructor with Guid.Empty and ends with exactly those values. Comparing it with a second endpoint built the same way but with port 80 still yields true, because UniqueId is the all-zero Guid in both.

For Equals, an endpoint with UniqueId g compared against the boxed struct of another endpoint with id g returns true both before and after. Against one with a different id it returns false both before and after. Against null or a string, the is check fails and the result is false as before. Against a boxed endpoint whose only difference is Encoding, the result is still true, since only UniqueId participates.

There are few edge cases. Guid.Empty and new Guid() are the same value, so no endpoint gets a different id. The chained constructor assigns Encoding, a private field, exactly as before. XmlSerializer does not go through either constructor; it uses the implicit parameterless struct constructor and the setters. Deserialization is therefore unaffected, including the unchecked casts in the XmlEncoding and XmlProtocol setters, which I leave alone.

A test should pin down three things. The short constructor must produce UniqueId equal to Guid.Empty, with every other field matching its argument. The long constructor must store the passed Guid. Equals must return true for matching ids regardless of other fields and false for null, other types and different ids. A round trip through XmlSerializer confirming the same attributes would guard the stored format against accidental change.

@@ -37,17 +37,10 @@
         /// construct with an empty Guid
         /// </summary>
         public TransferEndpoint(TRANSFER_PROTOCOL protocol, Int32 port, String login, String password, Int32 streams, TransferEncoding encoding, String address)
+            : this(protocol, port, login, password, streams, encoding, address, Guid.Empty)
         {
-            Protocol = protocol;
-            Port = port;
-            Login = login;
-            Password = password;
-            Streams = streams;
-            Encoding = encoding;
-            PublicAddress = address;
-            // new Guid() gives Guid.Empty, so all endpoints built by this constructor share one id
-            // and compare equal to each other.
-            UniqueId = new Guid();
+            // Guid.Empty is passed on as the id, so all endpoints built by this constructor share
+            // one id and compare equal to each other.
         }
 
         public TransferEndpoint(TRANSFER_PROTOCOL protocol, Int32 port, String login, String password, Int32 streams, TransferEncoding encoding, String address, Guid guid)
@@ -99,16 +92,8 @@
                 return false;
             }
 
-
             TransferEndpoint value = (TransferEndpoint)obj;
-            if (UniqueId == value.UniqueId)
-            {
-                return true;
-            }
-
-
-            return false;
-
+            return UniqueId == value.UniqueId;
         }
 
         public override int GetHashCode()
